The inventory panel can be opened and closed with a key, but everything else in it needs the mouse. Stepping through slots, choosing an amount, opening the burn panel and confirming a burn are all button-only, and closing the panel has no key of its own. Players who open the panel with the keyboard should be able to drive it fully from assignable keys while it is open. The keys must behave exactly like the buttons. Any key left unassigned must do nothing, so existing scenes keep working unchanged.

Today the only keyboard input the class reads is `inventario`. Update checks `Input.GetKeyUp(inventario)` and flips `inv` and `abierto`. Everything else is reached only through public methods: `nextMat`, `lastMat`, `cantMore`, `cantLess`, `burnMe`, `quemame` and `cierra`. In the program these are called as button clicks, and the scene setup assigns only `KeyCode.I` for the toggle. So a player can open the panel from the keyboard but then has to reach for the mouse for every other step. That is the gap I want to close.

I will not duplicate any logic. The shortcuts will call the same public methods the buttons call, so each rule still lives in one place. That covers the wrapping in `nextMat` and `lastMat`, which wrap on `inventory.cantidad.Length`, and the reset of `cantidad` to 0 on a slot change. It also covers the wrap from stock back to 0 in `cantMore`, the mirror wrap in `cantLess`, and the `Mathf.Min` cap and `tots` bookkeeping in `quemame`. The comment in Update says `current` only moves through `nextMat` and `lastMat`, and that stays true, because the keys go through those two methods as well.

The new keys are public `KeyCode` fields next to `inventario`, in the same Spanish naming: `siguiente`, `anterior`, `mas`, `menos`, `quemar`, `confirmar` and `cerrar`. Their default is `KeyCode.None`. Existing scenes that never assign them must keep behaving exactly as now. To avoid depending on how `Input.GetKeyUp` treats `None`, I put every check behind a small helper, `pulsa`. It returns false for `None` before asking Input anything. Because the panel is unchanged unless a key is set, this is opt-in: a scene that does nothing gets no new behaviour.

The helper also refuses the toggle key itself. Update runs the shortcuts first and the `inventario` toggle afterwards in the same frame. Suppose someone set `cerrar` to the same key as `inventario`. The shortcut would call `cierra`, then the toggle block would see `abierto` false and reopen the panel in the same frame. Treating `inventario` as reserved inside `pulsa` prevents that. The same applies to any other shortcut set to that key, and the toggle keeps working as before.

Shortcuts are read only while `abierto` is true. A slot or amount key pressed during play with the panel hidden must not silently change `current` or `cantidad`, and above all must not burn anything. I run the check at the top of Update, before `objeto.text` and `quantity.text` are written, so a key press shows in the labels in the same frame. In the frame where the toggle key opens the panel, `abierto` is still false when the shortcuts are read, so nothing else fires on that press.

Burning needs two keys, or one key used twice, because the buttons separate opening the burn panel (`burnMe`) from confirming (`quemame`). I check confirm first, and only when `burnAbierto` is true. Otherwise the burn key toggles the panel through `burnMe`. This gives a natural sequence when both fields hold the same key: the first press opens the burn panel and the second burns. With separate keys, the burn key also closes the burn panel again without burning, just as clicking the burn button twice does.

`cerrar` calls `cierra` and then returns, so no other shortcut from that frame acts on a panel that has just closed. `cierra` does not touch the burn panel, and I leave that as it is. The key must do exactly what the close button does, and the burn panel lives under `inv` anyway, so it is hidden with it.

An example: `inventory.cantidad` is {3, 5}, `current` is 0 and `cantidad` is 0, with `siguiente` set to RightArrow and `mas` to UpArrow. Today, with the panel open, pressing RightArrow and then UpArrow twice changes nothing; `current` stays 0 and the quantity label reads "0". With the new lines, RightArrow goes through `nextMat`, giving `current` 1 and `cantidad` reset to 0. The two UpArrow presses go through `cantMore`, giving 1 and then 2, and the label reads "2" in the frame of the second press. Now set `quemar` and `confirmar` both to B. The first B opens the burn panel and the second runs `quemame`. It burns `Mathf.Min(2, 5)` = 2, leaving `inventory.cantidad[1]` at 3 and lowering `tots` by 2.

A second example shows the wrapping stays shared. With `current` at 0, `anterior` goes through `lastMat` and lands on `inventory.cantidad.Length - 1`, which is 1 here, with `cantidad` 0. Then `menos` on 0 goes through `cantLess` and jumps to the slot's stock, 5. These are exactly what clicking those buttons gives today, because it is the same code.

Several keys can be released in one frame. I handle them in a fixed order: close, slot, amount, burn. A slot key and an amount key together therefore change slot first and then pick the amount on the new slot. That matches the button order a player would follow. Each check uses `GetKeyUp`, like the toggle, so holding a key does not repeat the action every frame.

No caller changes. The public fields and methods keep their names and behaviour, and new serialized fields on a MonoBehaviour load as `None` in saved scenes. Button clicks and the `tap I` toggle produce the same state and labels as before. The header comment gets a sentence about the optional keys, so that it still describes what the class does.

A test should pin down the main behaviours. First, with no keys assigned, pressing arrow keys with the panel open changes neither label. Second, an assigned `siguiente` plus `mas` moves to the next slot with the quantity reset, then counts up. Third, the shortcuts do nothing while the panel is closed. Fourth, one key used for both `quemar` and `confirmar` opens the burn panel and then burns the capped amount, updating `tots`. Last, a `cerrar` equal to `inventario` toggles the panel exactly once.

@@ -2,6 +2,8 @@
  * Runs the inventory panel. A key toggles the panel, buttons step through the slots of an
  * Inventario and pick an amount, and the burn panel discards that amount from the selected slot.
  * current indexes the slot and cantidad is the chosen amount, and both are shown every frame.
+ * While the panel is open the same actions can optionally be driven from the keyboard; any key
+ * left as None does nothing, so the panel stays button-only unless keys are assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,16 @@
 public class Info : MonoBehaviour {
 
     public KeyCode inventario;
+    // Optional shortcuts, only read while the panel is open. None, or the same key as inventario,
+    // leaves the matching button as the only way to do that action. quemar and confirmar may share
+    // a key: the first press opens the burn panel and the second burns.
+    public KeyCode siguiente;
+    public KeyCode anterior;
+    public KeyCode mas;
+    public KeyCode menos;
+    public KeyCode quemar;
+    public KeyCode confirmar;
+    public KeyCode cerrar;
     public GameObject inv;
     public GameObject burn;
     public bool abierto;
@@ -25,6 +37,12 @@
 	}
 	
 	void Update () {
+        // Shortcuts run before the labels are written so a key press shows in the same frame.
+        if (abierto)
+        {
+            teclas();
+        }
+
         // current must stay within inventory.nombre; it only moves through nextMat and lastMat,
         // which wrap on the length of inventory.cantidad.
         objeto.text = inventory.nombre[current];
@@ -44,6 +62,41 @@
             }
         }
 	}
+
+    // Runs the keyboard shortcuts through the same methods the buttons call, so wrapping, the
+    // amount reset on slot change and the burn cap all behave exactly as with the buttons.
+    void teclas()
+    {
+        if (pulsa(cerrar))
+        {
+            cierra();
+            return;
+        }
+        if (pulsa(siguiente))
+        {
+            nextMat();
+        }
+        if (pulsa(anterior))
+        {
+            lastMat();
+        }
+        if (pulsa(mas))
+        {
+            cantMore();
+        }
+        if (pulsa(menos))
+        {
+            cantLess();
+        }
+        if (burnAbierto && pulsa(confirmar))
+        {
+            quemame();
+        }
+        else if (pulsa(quemar))
+        {
+            burnMe();
+        }
+    }
 
     public void cierra()
     {
@@ -129,4 +182,11 @@
         burn.SetActive(false);
         burnAbierto = false;
     }
+
+    // An unassigned shortcut never fires, and the toggle key stays reserved for opening and
+    // closing the panel so it cannot close and reopen it in the same frame.
+    bool pulsa(KeyCode tecla)
+    {
+        return tecla != KeyCode.None && tecla != inventario && Input.GetKeyUp(tecla);
+    }
 }
